When a solver worker fails, its owner learns only that it failed. The status that the evaluation returned is dropped, so different causes look the same. It is worse when the evaluation throws: nothing catches the exception on the worker thread, so it normally takes the whole program down, and the worker never leaves its running state. A worker should always end in a final state, with a thrown exception counted as a failure. The owner should be able to read the returned status or the exception once it sees that state. Existing outcomes must stay as they are.

Run sets state to Running, calls either AnalysisState.EvaluateNode or AnalysisState.EvaluateGate, and turns the returned SolveStatus into a WorkerState. The mapping itself is right: Cancelled becomes Cancelled, Success becomes Completed, anything else becomes Failed. The trouble is in what happens around it. The status lives in a local variable, errorReasonCode1 or errorReasonCode2, and is gone as soon as Run returns.

The second gap is the more serious one. There is no try around either call, and Run is the body of the thread that Start launches. An exception from the evaluation therefore leaves the top of the thread, which on current runtimes ends the process. If a host is set up to survive that, the outcome is still bad: the last thing written to state is Running, and no later line ever replaces it.

The owner works by looking at the worker's state: AnalysisWorker compares it with Failed and with Completed. A worker stuck on Running matches neither, so an owner that waits for its workers would probably wait for good. That is why I want every path out of the evaluation that Run can observe to write a final value, and not only the paths where a status comes back.

Take a worker in Node mode with index 3, and suppose EvaluateNode throws an ArgumentOutOfRangeException. Under the present lines state goes from 0 to 1 and stays at 1 while the exception escapes. Under the new lines the catch block stores the exception in Error and then sets state to Failed, which is 3. ReturnedStatus stays null, because no status was ever returned, and that null tells this case apart from an ordinary failure.

Now take a gate evaluation that returns some status other than Success or Cancelled. Today state becomes 3 and the status is lost. Afterwards state still becomes 3, but ReturnedStatus holds the exact value and Error is null. A run that returns Success still ends at 2 and one that returns Cancelled still ends at 4, each with its status kept as well. The existing comparisons against Failed and Completed need no change.

I considered adding a new WorkerState member for a thrown exception. It would be more explicit, but an owner that checks only for Failed and Completed would miss it, and we would be back to a worker that seems never to finish. Counting an exception as Failed fits what the owner already tests for, and the detail sits beside it for whoever wants it. The numeric values of the enum also stay untouched.

Another option is to let the owner install a handler for unhandled exceptions. That runs too late to keep the process alive in the usual case, and it does not know which worker was involved. The worker itself knows, since the exception passes through its own Run method, so the catch belongs there. It also covers the read of job.TargetIndex, which is part of the Node call and could fail just as well.

These details are written on one thread and read on another, so order matters. I store ReturnedStatus or Error first and write state last, and I make state volatile. An owner that reads a final state is then guaranteed to see the detail that goes with it. Without volatile, a polling loop could in principle keep an old value, or see the final state before the exception. The field keeps its name and type, so plain reads and comparisons compile as before; only code that passes it by ref would get a compiler warning.

ReturnedStatus is nullable because I do not want to pretend that some enum value means "nothing yet". A nullable value is not guaranteed to be read in one piece, so reading it while the worker is Running is not safe; the comment on state says to look at the details after a final state. Both properties have private setters, so only the worker can record its outcome.

With a try in place, the two copies of the mapping become awkward: each would need to store the status as well. I choose the call with a conditional expression on searchMode and map the result once. The arguments are the same as now, including useAlternate going only to EvaluateNode. I leave isDone alone. Nothing in the lines I am touching writes it, and since it is public the owner may well use it for its own bookkeeping; setting it from Run could change what the owner sees.

Some cases stay outside this. A stack overflow cannot be caught, so a runaway recursion in the evaluation still ends the process. Where the framework supports thread aborts, the catch block records Failed before the runtime raises the abort again. Swallowing an exception also has a cost: a programming error that used to be loud now shows up as a failed worker, so the owner should eventually report Error. Whether it does something useful with Failed today still has to be checked.

Tests should pin down the four outcomes: Success, Cancelled, another status, and a throwing evaluation. For each they should wait for a final state and then check state, ReturnedStatus and Error together. The throwing case matters most, and a null worker passed in Node mode is probably the simplest way to provoke it, since job.TargetIndex then throws before EvaluateNode is entered. Before Start, both properties should be null and state should be NotStarted.

@@ -2,7 +2,8 @@
  * Runs one evaluation of a fault-tree model on its own thread and records the outcome in state.
  * Start launches Run, which calls EvaluateNode with the owning worker's TargetIndex in Node mode,
  * or EvaluateGate otherwise. Run then maps the returned status: Cancelled to Cancelled, Success to
- * Completed, and any other status to Failed.
+ * Completed, and any other status to Failed. An exception thrown by the evaluation also ends in
+ * Failed. The returned status or the exception is kept in ReturnedStatus or Error.
  */
 using System;
 using System.Threading;
@@ -13,14 +14,26 @@
     {
         /// <summary>
         /// Holds NotStarted (0) until Run begins, then Running until a final state is written.
+        /// The final state is written last, so a reader that sees it can rely on ReturnedStatus
+        /// and Error; do not read those two while the worker is Running.
         /// </summary>
-        public WorkerState state;
+        public volatile WorkerState state;
         public bool isDone;
         public FaultTreeModel problem;
         private Thread thread;
         private Int32[] bitMasks;
         public Int32 index;
 		public bool useAlternate;
+
+		/// <summary>
+		/// The status the evaluation returned, or null if it has not returned one or threw.
+		/// </summary>
+		public AnalysisState.SolveStatus? ReturnedStatus { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the evaluation, or null if there was none.
+		/// </summary>
+		public Exception Error { get; private set; }
 		
 		private AnalysisWorker job;
 		public AnalysisState.SearchMode searchMode;
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// Starts the thread created in the constructor; a Thread can be started only once, so a
-        /// second call throws.
+        /// second call throws. An exception thrown by the evaluation does not leave the thread; it
+        /// is kept in Error and the state becomes Failed.
         /// </summary>
         public void Start()
         {
@@ -66,6 +80,9 @@
 			NotStarted = 0,
 			Running = 1,
 			Completed = 2,
+			/// <summary>
+			/// The evaluation threw, or returned a status other than Success or Cancelled.
+			/// </summary>
 			Failed = 3,
             Cancelled = 4
 		}
@@ -73,39 +90,32 @@
         private void Run()
         {
             state = WorkerState.Running;
-            if (searchMode == AnalysisState.SearchMode.Node)
+            try
             {
-                AnalysisState.SolveStatus errorReasonCode1 = AnalysisState.EvaluateNode(problem, index, job.TargetIndex, useAlternate);
-                if (errorReasonCode1 == AnalysisState.SolveStatus.Cancelled)
+                AnalysisState.SolveStatus status = searchMode == AnalysisState.SearchMode.Node
+                    ? AnalysisState.EvaluateNode(problem, index, job.TargetIndex, useAlternate)
+                    : AnalysisState.EvaluateGate(problem, index);
+
+                // Keep the details before the final state, which tells the owner they are ready.
+                ReturnedStatus = status;
+                if (status == AnalysisState.SolveStatus.Cancelled)
                 {
                     state = WorkerState.Cancelled;
-
-                    return;
                 }
-                if (errorReasonCode1 != AnalysisState.SolveStatus.Success)
+                else if (status != AnalysisState.SolveStatus.Success)
                 {
                     state = WorkerState.Failed;
-
-                    return;
                 }
-                state = WorkerState.Completed;
-
-                return;
+                else
+                {
+                    state = WorkerState.Completed;
+                }
             }
-            AnalysisState.SolveStatus errorReasonCode2 = AnalysisState.EvaluateGate(problem, index);
-            if (errorReasonCode2 == AnalysisState.SolveStatus.Cancelled)
+            catch (Exception ex)
             {
-                state = WorkerState.Cancelled;
-
-                return;
+                Error = ex;
+                state = WorkerState.Failed;
             }
-            if (errorReasonCode2 != AnalysisState.SolveStatus.Success)
-            {
-                state = WorkerState.Failed;
-
-                return;
-            }
-            state = WorkerState.Completed;
 		}
 
 		#endregion
